When a ContextMenuAnimationSettings is rendered conditionally and later removed, the context menu keeps using it: the menu's AnimationSettings still refers to the removed component. Removing the settings should give the menu back whatever it had before they appeared. With several instances under one menu, the newest one still present should be the one in force, whichever order they are removed in. Otherwise markup and menu disagree. Behaviour while the settings stay rendered must not change.

Today the component does one thing with its menu: OnInitialized assigns `this` to Parent.AnimationSettings. Nothing ever takes that back. The class derives from ComponentBase alone, so the renderer has no disposal hook to call when the component leaves the tree. If a page wraps the settings in a condition and the condition turns false, the menu goes on holding a component that is no longer rendered, with the Effect and other values it last received. The overwrite has the same weakness: once a later instance has replaced an earlier one, the earlier one can never come back, even if it is still in the markup.

The natural hook is IDisposable, which Blazor honours when it removes a component. The simplest version would set Parent.AnimationSettings to null on disposal, but that guesses at what the menu had before. It may start with null or with a default object, and this file should not decide that. So I read the property just before taking it over, remember the value, and put it back later. The property is probably readable and typed as this class; I read it through an `as` conversion, so a looser declared type would work too.

Order of removal is the delicate part. Take instance A, then instance B, under a menu whose AnimationSettings starts as null. At present the menu ends up holding B and keeps it after both are gone. With the new code A remembers null and B remembers A. Removing B gives the menu A, and then removing A gives it null. If A goes first, the menu holds B, so A must leave it alone; when B goes, it must not restore A. Each instance therefore records that it has been released, and the search for a value to restore steps past released ones, which gives null here.

That second order is likely to be the common one. When a page switches between two differently configured settings, the replacement is normally initialised before the old one is disposed. Repeated switching would also build an ever longer chain of dead components if each simply kept its predecessor. To avoid that, Dispose first shortens its own link to the nearest instance still standing, whether or not it currently owns the menu's property. Only released links are dropped, so the result is unaffected.

Without a menu above it, OnInitialized still fails with a null reference, now on the read rather than the assignment. Dispose may still run after such a failure, so it tolerates a null Parent instead of raising a second exception. Calling it twice is harmless, because the menu no longer holds the instance the second time. The remembered link and the released marker are private fields, which Json.NET skips by default, so the serialised settings should not gain anything.

Tests should pin down a single instance removed, with the prior value restored as the same reference, and both removal orders for two instances, plus several swaps in a row followed by a final removal. It still has to be checked whether the menu passes a restored value on to an already initialised client widget by itself; this change only makes the property correct.

@@ -1,8 +1,10 @@
 /*
  * Holds animation options (duration, easing, effect) for an enclosing EjsContextMenu. It receives
  * that menu as a cascading value named "CompParent" and, when initialised, stores itself as the
- * menu's AnimationSettings. It renders nothing of its own beyond its child content.
+ * menu's AnimationSettings. When it is removed, the menu gets back the settings it had before. It
+ * renders nothing of its own beyond its child content.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -11,7 +13,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.Navigations
 {
-    public class ContextMenuAnimationSettings : ComponentBase
+    public class ContextMenuAnimationSettings : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,11 +47,37 @@
         [JsonProperty("effect")]
         [JsonConverter(typeof(StringEnumConverter))]
         public MenuEffect Effect { set; get; } = MenuEffect.SlideDown;
+        // The settings the menu held when this instance took over; may be null.
+        private ContextMenuAnimationSettings previous;
+        // True once this instance has left the render tree and must not be restored.
+        private bool released;
         protected override void OnInitialized()
         {
-            // Needs a cascading menu above it; without one, Parent is null and this line throws. A
-            // later instance overwrites an earlier one.
+            // Needs a cascading menu above it; without one, Parent is null and the next line throws.
+            // A later instance takes over from an earlier one and remembers it for Dispose.
+            previous = Parent.AnimationSettings as ContextMenuAnimationSettings;
             Parent.AnimationSettings = this;
+        }
+        public void Dispose()
+        {
+            released = true;
+            // Shortening the link here keeps repeated swaps from chaining up removed instances.
+            previous = FindPrevious();
+            // If a newer instance has taken over, the menu already holds the right settings.
+            if (ReferenceEquals(Parent?.AnimationSettings, this))
+            {
+                Parent.AnimationSettings = previous;
+            }
+        }
+        // Nearest earlier settings that have not been removed themselves, or null.
+        private ContextMenuAnimationSettings FindPrevious()
+        {
+            ContextMenuAnimationSettings candidate = previous;
+            while (candidate != null && candidate.released)
+            {
+                candidate = candidate.previous;
+            }
+            return candidate;
         }
     }
 }
